The package-count dialog wires its two buttons in two different ways. OK sets the form's result from a click handler, while Anuluj relies on the button's own dialog result. Both buttons also repeat the same four layout lines with only the name, text and horizontal position changed. The controls are then added to the form one call at a time.

Set both buttons up the same way and drop the repetition, so the dialog reads as a plain OK/Cancel box. What the dialog returns must not change:
- the box's value after OK or Enter,
- 0 after Anuluj or Escape.

Today the form builds its two buttons in the middle of InitializeComponent with two nearly identical runs of property assignments. Each one sets Location, Name, Size and Text. The Size is the same 75 by 23 for both, and the vertical position is the same 50; only the left edge (24 versus 105), the name and the caption differ. On top of that, the buttons close the dialog by different means. btAnuluj carries DialogResult.Cancel on the button itself, so WinForms closes a modal form when it is clicked. btOK has no dialog result and instead subscribes btOK_Click, a handler whose only job is to assign DialogResult.OK to the form.

That handler does exactly what the button's own DialogResult property already does. Having both styles in a form this small invites a reader to look for a reason why OK needs custom code, and there is none. QuantityOfPackages only checks whether the form's DialogResult equals OK, and either mechanism produces that.

I want a small private factory, CreateDialogButton, that builds a button from its name, caption, left edge and dialog result. It fills in the shared row position and size and returns the button. Both fields are then assigned from it inside InitializeComponent. This replaces the two standalone constructions at the top of the method and the long block of button property lines with two calls. The btOK_Click handler and its subscription go away, because btOK now carries DialogResult.OK directly.

I considered keeping the click handler and giving Anuluj a matching one, so that both paths would be explicit code. That adds a method instead of removing one, and it fights how the form already uses AcceptButton and CancelButton. The dialog-result property is the idiomatic pairing for those. I also considered pulling the row's y-coordinate and size into constants. With only one place that uses them, the factory already is that single place, and constants would not earn their keep.

The four Controls.Add calls collapse into one Controls.AddRange with the controls in the same order: label, numeric box, OK, Anuluj. Order matters for z-order and default tab order, so I keep it exactly as it is. Creating the buttons after SuspendLayout rather than before BeginInit is harmless, since they are not parented until AddRange runs.

The behaviour has to stay identical, so it is worth tracing real cases. Suppose the user types 3 and clicks OK. Today btOK_Click sets DialogResult to OK, the modal loop ends, and QuantityOfPackages returns (int)edIloscPaczek.Value, which is 3. Afterwards the button's DialogResult of OK is copied to the form on click, and the getter returns 3 again. Pressing Enter goes through AcceptButton, which performs a click on btOK, so both versions give the same result. Now suppose the user presses Escape or clicks Anuluj after typing 5. CancelButton and btAnuluj's DialogResult.Cancel are unchanged, so the form's result is Cancel and the getter yields 0 in both versions. A typed 0 followed by OK still yields 0. The header comment about that ambiguity stays accurate, because the Minimum of the box is not touched. The default value of 1 and the Maximum of 1000 also stay as they are.

Callers construct the dialog and read QuantityOfPackages, probably with a ShowDialog in between. Neither the property nor the form's name changes, and btOK_Click was private, so nothing outside the class can be depending on it. The field names btOK and btAnuluj stay, and so does each button's Name string, in case anything looks controls up by name.

A test should pin down the following:
- after btOK.PerformClick on a shown dialog, DialogResult is OK and QuantityOfPackages equals the box value;
- after btAnuluj.PerformClick the result is Cancel and the property is 0;
- the buttons keep their texts "OK" and "Anuluj", their positions at 24 and 105 on row 50, and their 75 by 23 size;
- the form's Controls collection still lists the four controls in the original order.

@@ -28,17 +28,24 @@
             get { return DialogResult == DialogResult.OK ? (int)edIloscPaczek.Value : 0; }
         }
 
-        private void btOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds one of the dialog's bottom-row buttons; clicking it closes the dialog with the given result.
+        /// </summary>
+        private Button CreateDialogButton(string name, string text, int left, DialogResult result)
         {
-            DialogResult = DialogResult.OK;
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 50);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            return button;
         }
 
         private void InitializeComponent()
         {
             this.lbIloscPaczek = new Label();
             this.edIloscPaczek = new NumericUpDown();
-            this.btOK = new Button();
-            this.btAnuluj = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.edIloscPaczek)).BeginInit();
             this.SuspendLayout();
             this.lbIloscPaczek.AutoSize = true;
@@ -50,23 +57,12 @@
             this.edIloscPaczek.Location = new System.Drawing.Point(100, 14);
             this.edIloscPaczek.Name = "edIloscPaczek";
             this.edIloscPaczek.Size = new System.Drawing.Size(80, 20);
-            this.btOK.Location = new System.Drawing.Point(24, 50);
-            this.btOK.Name = "btOK";
-            this.btOK.Size = new System.Drawing.Size(75, 23);
-            this.btOK.Text = "OK";
-            this.btOK.Click += new EventHandler(this.btOK_Click);
-            this.btAnuluj.DialogResult = DialogResult.Cancel;
-            this.btAnuluj.Location = new System.Drawing.Point(105, 50);
-            this.btAnuluj.Name = "btAnuluj";
-            this.btAnuluj.Size = new System.Drawing.Size(75, 23);
-            this.btAnuluj.Text = "Anuluj";
+            this.btOK = CreateDialogButton("btOK", "OK", 24, DialogResult.OK);
+            this.btAnuluj = CreateDialogButton("btAnuluj", "Anuluj", 105, DialogResult.Cancel);
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(200, 85);
-            this.Controls.Add(this.lbIloscPaczek);
-            this.Controls.Add(this.edIloscPaczek);
-            this.Controls.Add(this.btOK);
-            this.Controls.Add(this.btAnuluj);
+            this.Controls.AddRange(new Control[] { this.lbIloscPaczek, this.edIloscPaczek, this.btOK, this.btAnuluj });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
